The option terms Title only ever describes the first leg of the order. For an order with two or more legs, such as a straddle or a risk reversal, the other legs are silently left out, so the user reads a title for a different trade from the one on the ticket. Title should describe every leg in order as one sentence, stating the direction or strike once when all legs share it, so that it stays short. Single-leg titles must read exactly as today. An order with no legs should give an empty title instead of failing.

Title is a sentence about the trade, written from the client's point of view: "I Buy" or "I Sell", then a currency with its option type, then the opposite side, then the strike. The only leg it is built from is FXOptionOrder.NoSides[0]. Whatever else sits in NoSides is never looked at, and the comment beside that line says as much.

For a single option that is fine. For an order made of several legs it is misleading rather than merely terse, because nothing in the text hints that something is missing. A straddle reads as a plain put or a plain call depending on which leg comes first, and a risk reversal reads as an outright purchase when the bought leg leads. A title that is wrong about the trade is worse than no title.

Take a straddle on EUR/USD: both legs have Side 1, Currency EUR, Currency2 USD, OrderQty 1000000, StrikePrice 1.1 and no LastQtyCurrency, the first with PutOrCall "P" and the second with "C". Under an English number format the present getter gives "I Buy EUR Put 1,000,000.00 vs USD Call @Strike 1.1000". The call leg has vanished. I want "I Buy EUR Put 1,000,000.00 vs USD Call and EUR Call 1,000,000.00 vs USD Put @Strike 1.1000".

The simplest approach would be to produce today's sentence for each leg and join the results. That repeats "I Buy" and "@Strike 1.1000" for every leg, which makes a long string out of information the reader already has. Stating a shared direction once in front and a shared strike once at the end keeps the text close to how someone would say it aloud. When the legs differ, each must carry its own value, otherwise the sentence becomes ambiguous.

A risk reversal shows the other case. The first leg buys a EUR call at 1.12, the second sells a EUR put at 1.08, both for 1000000. Today the title is "I Buy EUR Call 1,000,000.00 vs USD Put @Strike 1.1200" and the sale is not mentioned at all. Afterwards it becomes "I Buy EUR Call 1,000,000.00 vs USD Put @Strike 1.1200 and Sell EUR Put 1,000,000.00 vs USD Call @Strike 1.0800". Neither direction nor strike is shared, so nothing is factored out.

The two decisions are independent. A strangle shares its direction but not its strikes, so it says Buy once and gives a strike after each leg. Two legs with opposite directions at the same strike name both directions and put one strike at the end. I treat each attribute as shared only if all legs agree on it; grouping partial runs of a longer package would save a few words and make the sentence harder to parse.

Knowing whether an attribute is shared requires seeing all legs before writing anything, so the getter first collects three parallel lists: directions, leg descriptions and strikes. A small private helper then checks whether a list holds one repeated text, and another assembles the sentence. Keeping the assembly out of the getter means the loop only has to translate a leg's fields into words.

I compare strikes as formatted text, not as numbers. The title shows four decimals, so two strikes that differ only beyond the fourth would appear identical anyway, and repeating the same visible figure would only look like a mistake. Comparing what is displayed also means I need to assume nothing about how StrikePrice is typed.

The existing code carries three almost identical format strings, differing only in whether the quantity follows the first option type or the second. Extending all three to cope with optional directions and strikes would multiply the variants. Building the two currency parts separately and appending the quantity to one of them leaves a single place where the leg is put together, and the branches then decide only where the quantity goes.

That placement rule must survive per leg. If LastQtyCurrency is null, the quantity goes with the first currency and Symbol is never touched. If it is set, characters 4 to 6 of Symbol are compared with it, and a match moves the quantity after the second currency's option type. With LastQtyCurrency "USD" on the put leg above, today's text is "I Buy EUR Put vs USD Call 1,000,000.00 @Strike 1.1000", and a single-leg order must go on giving precisely that. Because the test runs inside the loop, one leg of a package can quote its quantity in EUR and another in USD.

Single-leg orders are the case to protect. With one leg, direction and strike are trivially shared, the direction is written before the first leg and the strike after the last, and those are the same leg. The spacing, the N2 and N4 formats, the "vs" and the "@Strike" wording all come out as before. The barrier terms controls derive from this class and probably rely on Title as it stands, so I don't want even a space to move.

An order whose NoSides is empty currently fails on the index of zero. Once the getter walks the legs, the natural result is no description, and I return the same empty string that already stands for no order. I have to guard this explicitly, since the assembly starts with "I" and would otherwise yield a stray one-letter title. The case of no order attached keeps returning an empty string.

Title keeps its name, type and virtual modifier, so any override continues to compile and behave as it does. The comments that speak of the first leg only, both at the top and in the getter, would become false and have to be reworded. One thing still has to be checked: whichever window displays the title probably has limited width, and a package of three or four legs with different strikes will be noticeably longer than what it shows today.

Tests should pin the exact text for one leg with the quantity in either currency, with Side 1 and with another value, and with both option types. For several legs they should cover the four combinations of shared and differing direction and strike, plus a three-leg order where only two strikes agree, which must print all three. An order without legs and a control without an order should both give an empty string. Since N2 and N4 follow the current culture, those tests need to fix the culture first.

@@ -2,9 +2,11 @@
  * Serves as the shared base for FX option terms controls, with virtual no-op hooks that subclasses
  * override, and default results of passing validation and an empty summary. Subclasses report
  * edits through onTermsValueChanged, which forwards them to TermsValueChanged subscribers. Title
- * describes the order's first leg whenever FXOptionOrder is set.
+ * describes every leg of the order whenever FXOptionOrder is set, and is empty when there is
+ * nothing to describe.
  */
 using System.Collections.Generic;
+using System.Text;
 using DevExpress.XtraEditors;
 using Brivalin.DalreTor.Plugin.Trading.FXOption.Model;
 using Brivalin.DalreTor.Plugin.Trading.Order.Maker;
@@ -108,18 +110,87 @@
             set { orderWidth = value; }
         }
 
+        /// <summary>
+        /// Tells whether all legs carry the same text, which always holds for a single leg.
+        /// </summary>
+        private static bool isSameForAll(List<string> values)
+        {
+            foreach (string value in values)
+            {
+                if (value != values[0])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the legs into one sentence. The lists run in parallel, with one entry per leg.
+        /// A direction shared by all legs is given once in front and a shared strike once at the
+        /// end. Otherwise each leg carries its own.
+        /// </summary>
+        private static string joinLegs(List<string> directions, List<string> legs, List<string> strikes)
+        {
+            bool sameDirection = isSameForAll(directions);
+            bool sameStrike = isSameForAll(strikes);
+            StringBuilder text = new StringBuilder("I");
+
+            for (int i = 0; i < legs.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(" and");
+                }
+
+                if (i == 0 || !sameDirection)
+                {
+                    text.Append(" ").Append(directions[i]);
+                }
+
+                text.Append(" ").Append(legs[i]);
+
+                if (i == legs.Count - 1 || !sameStrike)
+                {
+                    text.Append(" @Strike ").Append(strikes[i]);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// One sentence covering all legs of the order, in the order in which NoSides holds them.
+        /// </summary>
         public virtual string Title
         {
             get {
 
-                // Stays empty when no order is attached.
+                // Stays empty when no order is attached or the order has no legs.
                 string title = "";
 
-                if (FXOptionOrder!=null)
-                {
-
-                    // Only the first leg is described, so NoSides must hold at least one entry.
-                    var noside = FXOptionOrder.NoSides[0];
+                if (FXOptionOrder==null)
+                    return title;
+
+                // Collected first, because the wording depends on what all legs have in common.
+                List<string> directions = new List<string>();
+                List<string> legs = new List<string>();
+                List<string> strikes = new List<string>();
+
+                foreach (var noside in FXOptionOrder.NoSides)
+                {
+
+                    // Side 1 reads as Buy and any other value as Sell.
+                    directions.Add(noside.Side == 1 ? "Buy" : "Sell");
+                    strikes.Add(string.Format("{0:N4}", noside.StrikePrice));
+
+                    // The second currency always gets the opposite option type, so a Put on
+                    // Currency pairs with a Call on Currency2.
+                    string first = string.Format("{0} {1}", noside.Currency, noside.PutOrCall == "P" ? "Put" : "Call");
+                    string second = string.Format("{0} {1}", noside.Currency2, noside.PutOrCall == "P" ? "Call" : "Put");
+                    string quantity = string.Format(" {0:N2}", noside.OrderQty);
+
                     if (noside.LastQtyCurrency != null)
                     {
                         // Characters 4 to 6 of the symbol, e.g. "USD" from "EUR/USD". On a match,
@@ -127,16 +198,20 @@
                         // follows the first option type.
                         if (FXOptionOrder.Symbol.Substring(4, 3)==noside.LastQtyCurrency)
                         {
-                            // Side 1 reads as Buy and any other value as Sell. The second currency
-                            // always gets the opposite option type, so a Put on Currency pairs
-                            // with a Call on Currency2.
-                            title = string.Format("I {0} {1} {2} vs {4} {5} {3:N2} @Strike {6:N4}", noside.Side == 1 ? "Buy" : "Sell", noside.Currency, noside.PutOrCall == "P" ? "Put" : "Call", noside.OrderQty,noside.Currency2, noside.PutOrCall == "P" ? "Call" : "Put", noside.StrikePrice);
+                            second += quantity;
                         }
                         else
-                            title = string.Format("I {0} {1} {2} {3:N2} vs {4} {5} @Strike {6:N4}", noside.Side == 1 ? "Buy" : "Sell", noside.Currency, noside.PutOrCall == "P" ? "Put" : "Call", noside.OrderQty, noside.Currency2, noside.PutOrCall == "P" ? "Call" : "Put", noside.StrikePrice);
+                            first += quantity;
                     }
                     else
-                    title = string.Format("I {0} {1} {2} {3:N2} vs {4} {5} @Strike {6:N4}", noside.Side == 1 ? "Buy" : "Sell", noside.Currency, noside.PutOrCall == "P" ? "Put" : "Call", noside.OrderQty, noside.Currency2, noside.PutOrCall == "P" ? "Call" : "Put", noside.StrikePrice);
+                        first += quantity;
+
+                    legs.Add(first + " vs " + second);
+                }
+
+                if (legs.Count > 0)
+                {
+                    title = joinLegs(directions, legs, strikes);
                 }
 
 
